The per-currency expense totals on the purchase invoice DTO each repeat the same filter-and-sum chain, and the rule that a blank currency means IQD is copied into several of them plus the labour totals. Anyone changing which currencies count as IQD, or adding a payment method, has to touch many near-identical lines and can easily miss one. The currency rules and the expense summing should each be stated once. Every total must return exactly what it returns today, including the shop-expense rule that treats any non-USD currency as IQD.

The record exposes eight expense totals: merged (WithLabor), cash, supplier-account and shop, each in an IQD and a USD variant. All eight use the same shape. They take `Expenses?`, filter on a currency test and a `PaymentMethod` string, sum `Amount`, and fall back to 0 when the list is null. The two merged totals spread this over three lines. The cash and supplier totals squeeze it onto one long line. The only parts that really vary are the payment method literal and the currency test.

The currency test itself comes in three forms. "USD" is a plain equality. The IQD form, `e.Currency == "IQD" || string.IsNullOrEmpty(e.Currency)`, appears in the merged, cash and supplier IQD totals and again in `TotalLaborIQD` on `i.LaborCurrency`. The shop IQD total deliberately uses `e.Currency != "USD"`, and its doc comment calls this out. Because the IQD rule lives in four copies, a change to it (say, accepting a lowercase code) would have to be made four times. A missed copy would quietly make labour and expenses disagree about what counts as dinars.

I will add two small static predicates, `IsIqdCurrency` and `IsUsdCurrency`, and one private instance method, `SumExpenses(paymentMethod, currencyMatches)`. The method holds the null-conditional `Where`/`Sum` chain once. Each public total then becomes a single expression naming its payment method and currency test. The shop IQD total passes `c => !IsUsdCurrency(c)`. That keeps its broader rule visible at the call site, and its existing comment stays accurate. The labour totals reuse the same two predicates on `LaborCurrency` but keep their own `Items` chain, because they sum `EffectiveLabor` over items rather than expense amounts.

I considered a few alternatives. One is a single method keyed by payment method that returns a pair of IQD and USD sums. That would force a choice about which IQD rule to apply, and the shop rule differs from the others, so it would need a special case inside the helper. Passing the currency test as a `Func<string?, bool>` keeps that difference explicit at the call site. Another option is a boolean "usd" flag. It would hide the shop exception in the same way. A third is an enum for payment methods. That would change nothing callers see, but it goes beyond removing duplication, and the method strings may well match stored values, so I keep them as the literals they are.

All the new members are private, so nothing external changes. Every public property keeps its name, type and computed value. The renderer and the purchase entry view model read `MergedExpensesIQD`, `MergedExpensesUSD`, `TotalLaborIQD`, `TotalLaborUSD` and the derived charge and debt totals, and they get the same numbers as before. `Func` comes from `System`, which the file already imports. The `string?` parameter fits the nullable annotations already used on `Expenses`.

Evaluation order inside the filter stays the same. The currency test runs first and the payment method comparison second, joined by `&&` as before. Neither has side effects, so this hardly matters, but it means the rewrite is a straight substitution. A null `Expenses` still yields 0 through `?? 0`, and an empty list still sums to 0.

Here is an example. Take expenses of 50 with no currency and method "Cash", 30 in "EUR" with method "ShopExpense", and 20 in "EUR" with method "Cash". Today `CashExpensesIQD` is 50, because EUR fails the IQD-or-empty test. `ShopExpensesIQD` is 30, because EUR is not USD. `CashExpensesUSD` and `ShopExpensesUSD` are 0. With the helpers, `CashExpensesIQD` calls `SumExpenses("Cash", IsIqdCurrency)` and gets 50. `ShopExpensesIQD` calls `SumExpenses("ShopExpense", c => !IsUsdCurrency(c))` and gets 30. The USD variants again give 0, and the 20 in EUR cash stays uncounted on both sides, as it is now.

For labour, take items with labour 100 and no currency, 40 in "IQD", and 15 in "USD". Today `TotalLaborIQD` is 140 and `TotalLaborUSD` is 15. With `IsIqdCurrency` and `IsUsdCurrency` in the item filters, the results are again 140 and 15. Since `TotalChargesIQD`, the effective paid values and both remaining-debt properties are built on these, they do not move either.

Other places still compare `InvoiceCurrency == "USD"` directly, such as `TotalAmountIQD` and the remaining-debt properties. I leave those alone. They are about the invoice currency, not expense or labour currencies. Their "anything but USD" meaning is documented separately, and bringing them into this refactor would widen it without removing the duplication it targets.

A test should pin every public total against a mixed expense list. That list should include null, empty, "IQD", "USD" and a foreign code across all four payment methods. The test should confirm that shop IQD still picks up the foreign code while cash, supplier and merged IQD do not. It should also check that a null `Expenses` gives zero everywhere and that labour with an empty currency lands in `TotalLaborIQD`.

@@ -66,14 +66,10 @@
 
     // Merged Expense Helpers
     /// <summary>IQD expenses with WithLabor PaymentMethod (labor+expense combined)</summary>
-    public decimal MergedExpensesIQD => Expenses?
-        .Where(e => (e.Currency == "IQD" || string.IsNullOrEmpty(e.Currency)) && e.PaymentMethod == "WithLabor")
-        .Sum(e => e.Amount) ?? 0;
+    public decimal MergedExpensesIQD => SumExpenses("WithLabor", IsIqdCurrency);
 
     /// <summary>USD expenses with WithLabor PaymentMethod (labor+expense combined)</summary>
-    public decimal MergedExpensesUSD => Expenses?
-        .Where(e => e.Currency == "USD" && e.PaymentMethod == "WithLabor")
-        .Sum(e => e.Amount) ?? 0;
+    public decimal MergedExpensesUSD => SumExpenses("WithLabor", IsUsdCurrency);
 
     /// <summary>Total financial charges in IQD (Labor + WithLabor expenses)</summary>
     public decimal TotalChargesIQD => TotalLaborIQD + MergedExpensesIQD;
@@ -105,22 +101,22 @@
     /// <summary>
     /// Labor with no currency set is treated as IQD, matching the expense filters.
     /// </summary>
-    public decimal TotalLaborIQD => Items?.Where(i => i.LaborCurrency == "IQD" || string.IsNullOrEmpty(i.LaborCurrency)).Sum(i => i.EffectiveLabor) ?? 0;
-    public decimal TotalLaborUSD => Items?.Where(i => i.LaborCurrency == "USD").Sum(i => i.EffectiveLabor) ?? 0;
+    public decimal TotalLaborIQD => Items?.Where(i => IsIqdCurrency(i.LaborCurrency)).Sum(i => i.EffectiveLabor) ?? 0;
+    public decimal TotalLaborUSD => Items?.Where(i => IsUsdCurrency(i.LaborCurrency)).Sum(i => i.EffectiveLabor) ?? 0;
 
     // Expense Breakdown
-    public decimal CashExpensesIQD => Expenses?.Where(e => (e.Currency == "IQD" || string.IsNullOrEmpty(e.Currency)) && e.PaymentMethod == "Cash").Sum(e => e.Amount) ?? 0;
-    public decimal CashExpensesUSD => Expenses?.Where(e => e.Currency == "USD" && e.PaymentMethod == "Cash").Sum(e => e.Amount) ?? 0;
+    public decimal CashExpensesIQD => SumExpenses("Cash", IsIqdCurrency);
+    public decimal CashExpensesUSD => SumExpenses("Cash", IsUsdCurrency);
 
-    public decimal SupplierExpensesIQD => Expenses?.Where(e => (e.Currency == "IQD" || string.IsNullOrEmpty(e.Currency)) && e.PaymentMethod == "SupplierAccount").Sum(e => e.Amount) ?? 0;
-    public decimal SupplierExpensesUSD => Expenses?.Where(e => e.Currency == "USD" && e.PaymentMethod == "SupplierAccount").Sum(e => e.Amount) ?? 0;
+    public decimal SupplierExpensesIQD => SumExpenses("SupplierAccount", IsIqdCurrency);
+    public decimal SupplierExpensesUSD => SumExpenses("SupplierAccount", IsUsdCurrency);
 
     /// <summary>
     /// Unlike the cash and supplier filters, any currency other than "USD" counts as IQD here, not
     /// just "IQD" or empty.
     /// </summary>
-    public decimal ShopExpensesIQD => Expenses?.Where(e => e.Currency != "USD" && e.PaymentMethod == "ShopExpense").Sum(e => e.Amount) ?? 0;
-    public decimal ShopExpensesUSD => Expenses?.Where(e => e.Currency == "USD" && e.PaymentMethod == "ShopExpense").Sum(e => e.Amount) ?? 0;
+    public decimal ShopExpensesIQD => SumExpenses("ShopExpense", c => !IsUsdCurrency(c));
+    public decimal ShopExpensesUSD => SumExpenses("ShopExpense", IsUsdCurrency);
 
     /// <summary>
     /// Labor counts as cash out at its effective value, so a null LaborPaidIQD adds the full IQD
@@ -141,4 +137,17 @@
     /// </summary>
     public decimal SupplierRemainingDebtIQD => (InvoiceCurrency == "USD" ? 0 : CashGoldValue) + SupplierExpensesIQD - PaidAmountIQD + LaborRemainingIQD;
     public decimal SupplierRemainingDebtUSD => (InvoiceCurrency == "USD" ? CashGoldValue : 0) + SupplierExpensesUSD - PaidAmountUSD + LaborRemainingUSD;
+
+    /// <summary>
+    /// Labor and expenses with no currency set count as IQD, alongside "IQD" itself.
+    /// </summary>
+    private static bool IsIqdCurrency(string? currency) => currency == "IQD" || string.IsNullOrEmpty(currency);
+    private static bool IsUsdCurrency(string? currency) => currency == "USD";
+
+    /// <summary>
+    /// Sums the amounts of expenses with the given payment method whose currency passes the test;
+    /// zero when there are no expenses.
+    /// </summary>
+    private decimal SumExpenses(string paymentMethod, Func<string?, bool> currencyMatches) =>
+        Expenses?.Where(e => currencyMatches(e.Currency) && e.PaymentMethod == paymentMethod).Sum(e => e.Amount) ?? 0;
 }
